The list of local MAC addresses includes every adapter judged physical, however it is attached to the machine. A USB network dongle or a Bluetooth network adapter therefore appears beside the built-in card, and the result changes whenever such a device is plugged in or taken out. Code that wants a steady picture of the machine has no way to ask for that.

Let callers leave out adapters by the bus they are attached to, for example USB or Bluetooth. If every adapter is left out, the list is simply empty. Callers that ask for nothing special must get the same addresses in the same order as today.

The class collects adapters, looks up a PnP instance id for each, drops those without one, filters the rest through the registry and then sorts them. All of those decisions are fixed. A caller creates a MACAddress, asks for the addresses and takes what comes back. Nothing in that sequence lets the caller say that a certain kind of attachment is unwanted.

The need comes from what counts as physical. A USB Ethernet dongle is a real network card with a real hardware address, so it is probably right that the registry filter keeps it. But it is also something a user pulls out and puts in a drawer. A list that includes it describes the state of the sockets today as much as it describes the machine.

The information needed to tell these devices apart is already at hand. Each Adapter carries its PnP id, and the id begins with the name of the enumerator that found the device, such as PCI, USB, BTH or ROOT. The comparer already relies on this: it takes the first three characters and compares them with "PCI", and the first four and compares them with "ROOT". So the code knows about buses, but only inside the sort and only as local booleans.

I therefore want to give that knowledge a name. An AdapterBus enumeration with Pci, Usb, Bluetooth, Root and Other, and a read-only Bus property on Adapter that derives the value from PnP, cover it. Deriving it on each read means there is no second field to fill or keep in step when PnP is assigned, and an Adapter built by a subclass gets the right answer without knowing about the property.

On MACAddress the option is a collection, ExcludedBuses, which starts empty. I considered a single boolean for USB, which would be shorter. Bluetooth network adapters raise the same concern, though, and a second boolean would soon follow the first. A set of buses states the wish directly, and a caller can fill it in an object initializer because the property returns a live collection.

I also considered putting the test into _CheckAdapters, where adapters are already accepted or refused. That method is protected and virtual, so a subclass that replaces it would silently lose the option. A separate step in GetLocalHostMACAddresses applies whatever a subclass does there. I also prefer not to reorder adapters instead of removing them, since a caller who uses the whole list would still see the dongle's address.

The step belongs right after adapters without a PnP id are dropped. At that point every remaining adapter has a non-empty id, so Bus has something to work on. It also runs before _FilterOutVirtuals, which means an excluded adapter costs no registry lookup there.

Take a machine with two adapters: one with the id PCI\VEN_8086&DEV_15BB\3 and one with the id USB\VID_0BDA&PID_8153\001, both Ethernet, and suppose both pass the registry filter. Today the result holds both addresses with the PCI one first. With Usb added to ExcludedBuses, Bus yields Pci for the first and Usb for the second, only the first passes, and the result is the single PCI address. With the collection left empty, _ExcludeByBus hands back the list it received and both addresses come out as before.

The comparer should use the same property, otherwise the file would hold two readings of the same prefix that could drift apart. The prefix helper keeps the present test exactly: a null check, a length check, then string.Compare on the leading characters with case ignored. For an id such as pci\ven_10ec, the current expression and the new one go through the same comparison and give the same answer. No string can start with both PCI and ROOT, so a single value replaces the two booleans without losing a case.

Null arguments in the comparer deserve a look, because the present lines check x and y for null when computing the PCI and ROOT flags. Those checks protect nothing in the end: x.InterfaceType and y.InterfaceType are read without a check straight afterwards, so a null adapter already ends in a NullReferenceException. Reading x.Bus and y.Bus directly gives the same exception, only slightly earlier, and makes the code honest about it.

The prefixes are compared without the following backslash, as the comparer does now. For USB that means an id beginning with any longer enumerator name that starts with USB also counts as Usb, and for BTH the same holds for BTHENUM. That is the grouping I want. Anything unrecognised, including a null or very short id, becomes Other, and excluding Other therefore removes every adapter on an unknown bus. That is a broad request, so the description of the value should say so.

The PnP id has limits that the option cannot overcome. Some laptops wire a built-in wireless card to an internal USB port, and its id starts with USB just like a dongle's. A card in an external dock may present itself as PCI. The option describes the bus and makes no promise about whether a device can be removed, which is why I name it after buses and not after removability.

If every adapter sits on an excluded bus, the list comes back empty. Falling back to the full list would be possible, but then a caller who excluded USB could receive a USB address with no sign that the request was ignored. An empty list is unambiguous and the caller can decide what to do. HardwareStream creates the object with no settings and calls GetLocalHostMACAddresses, so it keeps the empty default and is not affected.

A test can subclass MACAddress, override _GetValidNetworkInterfaces and _GetPNP to return fixed adapters, and override _CheckAdapters to accept everything. It should pin down that an empty ExcludedBuses leaves the addresses and their order alone, that excluding Usb removes only the USB adapter, that a lower-case usb prefix is treated the same, and that excluding the only bus present gives an empty list. A few direct checks of Bus for null, for "PC" and for a ROOT id would cover the prefix helper. The summary at the top of the file should also mention the new stage, since it spells out the pipeline in order.

@@ -1,9 +1,10 @@
 /*
  * Collects the MAC addresses of network adapters judged to be physical, in a preferred order.
  * GetLocalHostMACAddresses runs a fixed pipeline: list interfaces with a non-empty hardware
- * address, look up each one's PnP instance id in the registry, drop those without one, filter by
- * the Characteristics value of the matching registry entry, then sort so PCI Ethernet adapters
- * come first. Each stage catches and logs its own errors and keeps adapters rather than failing
+ * address, look up each one's PnP instance id in the registry, drop those without one, drop those
+ * on a bus listed in ExcludedBuses (none by default), filter by the Characteristics value of the
+ * matching registry entry, then sort so PCI Ethernet adapters come first. Each stage that can
+ * fail catches and logs its own errors and keeps adapters rather than failing
  * the whole call. The protected virtual methods wrap the registry and interface access, so a
  * subclass can replace them.
  */
@@ -17,6 +18,32 @@
 namespace ralvaTra.Patient.Data
 {
     /// <summary>
+    /// Шина, к которой подключен адаптер
+    /// </summary>
+    public enum AdapterBus
+    {
+        /// <summary>
+        /// Любая другая или неизвестная шина
+        /// </summary>
+        Other,
+        /// <summary>
+        /// PCI и PCI Express
+        /// </summary>
+        Pci,
+        /// <summary>
+        /// USB
+        /// </summary>
+        Usb,
+        /// <summary>
+        /// Bluetooth
+        /// </summary>
+        Bluetooth,
+        /// <summary>
+        /// Программно созданные устройства (ROOT)
+        /// </summary>
+        Root
+    }
+    /// <summary>
     /// Класс адаптера
     /// </summary>
     public class Adapter
@@ -41,6 +68,44 @@
         /// Тип интерфейса(Ethrnet, Wi-fi итд)
         /// </summary>
         public InterfaceType InterfaceType { get; set; }
+        /// <summary>
+        /// Шина адаптера, определяется по началу PnP
+        /// </summary>
+        public AdapterBus Bus
+        {
+            get
+            {
+                // A PnP id starts with the name of its enumerator, e.g. PCI\VEN_8086&DEV_15BB\3.
+                // A null or unrecognised id gives Other.
+                if (_PnPStartsWith("PCI"))
+                {
+                    return AdapterBus.Pci;
+                }
+                if (_PnPStartsWith("USB"))
+                {
+                    return AdapterBus.Usb;
+                }
+                if (_PnPStartsWith("BTH"))
+                {
+                    return AdapterBus.Bluetooth;
+                }
+                if (_PnPStartsWith("ROOT"))
+                {
+                    return AdapterBus.Root;
+                }
+                return AdapterBus.Other;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет начало PnP без учета регистра
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private bool _PnPStartsWith(string prefix)
+        {
+            return PnP != null && PnP.Length >= prefix.Length && string.Compare(PnP.Substring(0, prefix.Length), prefix, true) == 0;
+        }
 
     }
     /// <summary>
@@ -50,6 +115,18 @@
     {
         private static ILog _logger = LogManager.GetLogger(typeof(MACAddress));
 
+        private readonly HashSet<AdapterBus> _excludedBuses = new HashSet<AdapterBus>();
+
+        /// <summary>
+        /// Шины, адаптеры которых не попадают в результат. По умолчанию список пуст.
+        /// AdapterBus.Other исключает все адаптеры на неизвестных шинах.
+        /// Если исключены все адаптеры, результат будет пустым.
+        /// </summary>
+        public ICollection<AdapterBus> ExcludedBuses
+        {
+            get { return _excludedBuses; }
+        }
+
         #region Trace
 
         /// <summary>
@@ -78,6 +155,8 @@
             // Adapters with no PnP id found keep PnP null and are dropped here, before the
             // registry filter runs.
             macs = macs.Where(m => m.PnP != null && m.PnP.Length > 0).ToList();
+            // Runs before the registry filter, so excluded adapters are not looked up there.
+            macs = _ExcludeByBus(macs);
             macs = _FilterOutVirtuals(macs);
             // _OrderAdapters sorts the list in place, so its return value is not needed.
             _OrderAdapters(macs);
@@ -171,6 +250,22 @@
         }
 
         /// <summary>
+        /// Убирает адаптеры, подключенные к шинам из ExcludedBuses
+        /// </summary>
+        /// <param name="macs"></param>
+        /// <returns></returns>
+        private List<Adapter> _ExcludeByBus(List<Adapter> macs)
+        {
+            // With nothing excluded, the list is passed on as it is.
+            if (_excludedBuses.Count == 0)
+            {
+                return macs;
+            }
+            // There is no fallback: when every adapter is on an excluded bus, the list is empty.
+            return macs.Where(m => !_excludedBuses.Contains(m.Bus)).ToList();
+        }
+
+        /// <summary>
         /// Убирает виртуальные адаптеры по параметрам из реестра
         /// </summary>
         /// <returns></returns>
@@ -342,13 +437,11 @@
             {
                 return 0;
             }
-            var xPci = x != null && x.PnP != null && x.PnP.Length >= 3 && string.Compare(x.PnP.Substring(0, 3), "PCI", true) == 0;
-            bool xIsEthernet;
-            var xRoot = x != null && x.PnP != null && x.PnP.Length >= 4 && string.Compare(x.PnP.Substring(0, 4), "ROOT", true) == 0;
-           
-            xIsEthernet = x.InterfaceType == InterfaceType.Ethernet;
-            var yPci = y != null && y.PnP != null && y.PnP.Length >= 3 && string.Compare(y.PnP.Substring(0, 3), "PCI", true) == 0;
-            var yRoot = y != null && y.PnP != null && y.PnP.Length >= 4 && string.Compare(y.PnP.Substring(0, 4), "ROOT", true) == 0;
+            var xPci = x.Bus == AdapterBus.Pci;
+            var xRoot = x.Bus == AdapterBus.Root;
+            var xIsEthernet = x.InterfaceType == InterfaceType.Ethernet;
+            var yPci = y.Bus == AdapterBus.Pci;
+            var yRoot = y.Bus == AdapterBus.Root;
             var yIsEthernet = y.InterfaceType == InterfaceType.Ethernet;
             if (xPci && xIsEthernet)
             {
